The mineral-variety CSV tests cover very little of a file with more than one row. The import test feeds a single quartz row, so nothing checks that a second row keeps its own name, density and element percentages. The bad-cell test has one arrangement only, with the faulty row last and at F3, so a wrong row count could go unnoticed. Please cover importing two different minerals together, and check the reported address for bad rows at several positions, including with good rows after them. Everything checked today must stay checked.

The two CSV tests here share a header and little else. The import test concatenates that header with one quartz row, parses it, and takes the only result through Assert.Single. The bad-cell test concatenates the header with the same quartz row and a hematite row whose density is the word heavy, then expects the message to name F3. Both are sound as far as they go, but between them they never import two rows successfully, and they see only one error address.

The import gap matters because a CSV of mineral varieties is naturally a list. With one row, a parser that kept the element percentages of an earlier row, or attached them to the wrong variety, would still pass. The quartz row fills Si and O and leaves Fe empty; the hematite row leaves Si empty and fills O and Fe. Those two patterns complement each other, so parsing them together is a good probe: any Si value that strays from quartz into hematite appears as an extra entry with atomic number 14.

The address gap is subtler. In the present input the bad row is the second data row and also the last one. Counting the header as row 1, that gives row 3 and therefore F3. The same 3 would come out of code that reports the last row of the file, or of code that has a fixed number in it. One sample cannot tell the right count from these wrong ones, so the bad row needs to move, and at least one case needs good rows after it.

I make the existing bad-cell test a theory taking the number of good rows before the bad one, the number after it, and the expected address. With none before and one after, the address is F2, while the file ends at row 3. With one before and none after, it is F3, the arrangement already covered today. With two before and one after, it is F4, while the file ends at row 5. The column letter stays F throughout, because the fault stays in the density column.

The rest of the message needs no new guess. The text already pinned says that a Double failed to parse, and I keep feeding the same word to the same column, so only the address varies. I considered putting bad text into hardness, a colour or an element column as well. The type named in the message there depends on how the parser reads each column, and nothing in these tests settles that. I would rather leave those columns alone than pin down a wording I have only assumed.

To build such inputs without copying long string literals, I want the rows to come from small private helpers next to the header constant. The quartz row takes a variety name, and the hematite row takes the density text. A third helper joins the header and any number of rows into the UTF-8 stream. The alternative is to write every arrangement out in full, but then the quartz row would be repeated for each position, and a reader would have to compare long lines to find the one cell that matters.

The variety name is a parameter for a reason. The theory can place several good rows in one file, and the parser may have an opinion about repeated varieties; I do not want that to interfere with an address check. Numbered names such as Quartz 1 and Quartz 2 keep the rows distinct. For the one-before case this means the good row is now called Quartz 1 where it was plain Quartz, which has no bearing on the density failure in the row below it.

The import test keeps all its assertions and its input. The helper called with Quartz yields the same row text as the literal does now, with 2.65 as density and the trailing empty Fe cell, and the stream holds the same header in front of it. So the expectation that exactly one variety comes back is unaffected.

The new two-row test parses quartz followed by hematite with density 5.26. It expects the names Quartz and Hematite in file order, densities 2.65 and 5.26, and for hematite the pairs (8, 0.3) and (26, 0.7). The row text holds 30 and 70, and percents arrive divided by 100, as the existing quartz expectation of 0.467 for 46.7 shows. I round to three places in the same way, so that float error does not decide the outcome.

One edge case is the empty Si cell. In the hematite row it is a space between two commas, whereas the empty Fe cell of quartz has nothing at all after the last comma. The parser already has to drop leading spaces, since the quartz variety is written with a space before it and compared without one. So the blank Si cell is probably skipped just like the empty Fe cell. If it is not, the test shows a real inconsistency that is worth knowing about.

Two comments also need care. The opening description says that both CSV tests share one header, which stops being accurate once there are more of them and they share rows too. The comment in the bad-cell test explains a single position, so it should explain the general count: the header is row 1, and the bad row is two plus the number of good rows before it. The demand for exactly Exception stays as strict as it is, as does the check of the full message. No production code is involved, so the parser's callers notice nothing.

@@ -3,8 +3,8 @@
  * layers. The second is the mineral-variety CSV parser: it imports rows, and it reports a bad cell
  * by its spreadsheet address. The project test writes a MapsProjectInfo with
  * DataContractSerializer, then loads the folder through MapsProjectInfo.Create. The CSV tests turn
- * text into UTF-8 bytes in a MemoryStream for MineralVarietyParser.ParseFromStream, and both share
- * one header.
+ * text into UTF-8 bytes in a MemoryStream for MineralVarietyParser.ParseFromStream. They share one
+ * header and the same quartz and hematite rows, which they combine in different arrangements.
  */
 using System;
 using System.Collections.Generic;
@@ -72,13 +72,35 @@
         /// </summary>
         private const string VarietyHeader = "Class, Group, Mineral, Variety, Trace Mineral, Density, Hardness, Red, Green, Blue, Si, O, Fe\n";
 
+        /// <summary>
+        /// A valid quartz row under the given variety name. Its trailing Fe cell is empty.
+        /// </summary>
+        private static string QuartzRow(string variety)
+        {
+            return "Silicates, Quartz, Quartz, " + variety + ", false, 2.65, 7, 200, 200, 255, 46.7, 53.3,\n";
+        }
+
+        /// <summary>
+        /// A hematite row with the given text in the density column. Its Si cell is empty.
+        /// </summary>
+        private static string HematiteRow(string density)
+        {
+            return "Oxides, Hematite, Hematite, Hematite, false, " + density + ", 6, 150, 0, 0, , 30, 70\n";
+        }
+
+        /// <summary>
+        /// The shared header followed by the given rows, as a UTF-8 stream.
+        /// </summary>
+        private static MemoryStream VarietyStream(params string[] rows)
+        {
+            return new MemoryStream(Encoding.UTF8.GetBytes(VarietyHeader + string.Concat(rows)));
+        }
+
         [Fact]
         public void MineralVarietiesAreImported()
         {
             // The trailing Fe cell is empty and is skipped, so only Si and O reach Chemistry.
-            var csv = VarietyHeader + "Silicates, Quartz, Quartz, Quartz, false, 2.65, 7, 200, 200, 255, 46.7, 53.3,\n";
-
-            var varieties = new MineralVarietyParser().ParseFromStream(new MemoryStream(Encoding.UTF8.GetBytes(csv)));
+            var varieties = new MineralVarietyParser().ParseFromStream(VarietyStream(QuartzRow("Quartz")));
 
             var quartz = Assert.Single(varieties);
             Assert.Equal("Quartz", quartz.VarietyName);
@@ -89,18 +111,35 @@
             Assert.Equal(new[] { (14, 0.467f), (8, 0.533f) }, quartz.Chemistry.Select(c => (c.atomicNumber, (float)Math.Round(c.compoundPercentage, 3))));
         }
 
-        [Fact]
-        public void BadCellIsReportedWithItsSpreadsheetAddress()
+        [Theory]
+        [InlineData(0, 1, "F2")]
+        [InlineData(1, 0, "F3")]
+        [InlineData(2, 1, "F4")]
+        public void BadCellIsReportedWithItsSpreadsheetAddress(int rowsBefore, int rowsAfter, string address)
         {
-            // The hematite row has text in the density column. Counting the header as row 1, that
-            // row is 3, so the cell is F3; its empty Si cell is not what gets reported.
-            var csv = VarietyHeader + "Silicates, Quartz, Quartz, Quartz, false, 2.65, 7, 200, 200, 255, 46.7, 53.3,\n" +
-                      "Oxides, Hematite, Hematite, Hematite, false, heavy, 6, 150, 0, 0, , 30, 70\n";
+            // The hematite row has text in the density column, F. Counting the header as row 1, that
+            // row is 2 plus the good rows before it; good rows after it must not change the address.
+            // Its empty Si cell is not what gets reported.
+            var rows = Enumerable.Range(1, rowsBefore + rowsAfter).Select(i => QuartzRow("Quartz " + i)).ToList();
+            rows.Insert(rowsBefore, HematiteRow("heavy"));
 
             // Assert.Throws demands exactly Exception, not a subclass.
-            var error = Assert.Throws<Exception>(() => new MineralVarietyParser().ParseFromStream(new MemoryStream(Encoding.UTF8.GetBytes(csv))));
+            var error = Assert.Throws<Exception>(() => new MineralVarietyParser().ParseFromStream(VarietyStream(rows.ToArray())));
 
-            Assert.Equal("Failed to parse Double at cell F3.", error.Message);
+            Assert.Equal("Failed to parse Double at cell " + address + ".", error.Message);
+        }
+
+        [Fact]
+        public void EachRowKeepsItsOwnValues()
+        {
+            // Quartz has Si but no Fe, hematite has Fe but no Si, so a percentage carried over from
+            // the first row would show up in the second row's Chemistry.
+            var varieties = new MineralVarietyParser().ParseFromStream(VarietyStream(QuartzRow("Quartz"), HematiteRow("5.26"))).ToList();
+
+            Assert.Equal(new[] { "Quartz", "Hematite" }, varieties.Select(v => v.VarietyName));
+            Assert.Equal(2.65, varieties[0].DensityProperty);
+            Assert.Equal(5.26, varieties[1].DensityProperty);
+            Assert.Equal(new[] { (8, 0.3f), (26, 0.7f) }, varieties[1].Chemistry.Select(c => (c.atomicNumber, (float)Math.Round(c.compoundPercentage, 3))));
         }
     }
 }
